The skill hover box handles the screen edges badly. Near the right or bottom edge it is only slid back until it fits, so in the bottom right corner it lies over the very spot the player points at. The sliding also assumes a fixed width, a canvas scale read once at start, and a height from before the latest text fit, so the box can still be cut off. Near those edges the box should open on the other side of the mouse, judged by its real current size, and stay fully visible wherever it can fit.

The present placement takes the mouse position as the top left corner of the box and corrects it in two independent steps. If x is beyond Screen.width minus 435 scaled units, x is pulled back to exactly that limit. If y is smaller than the scaled box height, y is raised to exactly that height. The comments say flip, but both steps are slides: the box stops at the edge while the mouse keeps moving into it.

The corner shows why that matters. Take a 1920 by 1080 screen, scale 1, a box 435 wide and 200 high, and the mouse at (1800, 100). Today the corner lands at (1485, 200), so the box spans x from 1485 to 1920 and y from 0 to 200, with the mouse well inside it. With a real flip the corner goes to (1365, 300), the box spans 1365 to 1800 and 100 to 300, and the mouse only touches its bottom right corner. That is the same relation as in the open, where the mouse touches the top left corner.

The second cause is where the numbers come from. The width is the literal 435, although box_rect knows its own width. The scale is stored in Start, so a later change of canvas scale never arrives. Suppose the scale was 1 at start and is now 1.5. The box is then 652.5 pixels wide, but the check still uses 435. With the mouse at x 1400 on a 1920 screen, 1400 is not beyond 1485, so nothing moves and the right edge ends up at 2052.5. Using the current width and scale, the box does not fit on the right, does fit on the left, and x becomes 747.5.

The third cause is order. The height is fitted to the text after the position has been chosen, so each frame places the box with the previous height. If the height goes from 120 to 320 while the mouse is at y 200 and the scale is 1, the check sees 120, leaves y at 200, and then the box grows to 320 and reaches 120 pixels below the screen for that frame. Fitting first makes the same frame see 320, flip the box upwards and put its top at 520.

So I want the scale read and the height fit to come first in the placing block, then the size in pixels, then the position. I take the size from box_rect.rect instead of sizeDelta, because rect gives the actual width and height however the anchors are set, while sizeDelta equals them only when the anchors sit together. I keep writing sizeDelta for the fit, as the code does now. ui_scalefactor remains a public field and is simply refreshed each time the box is placed.

The choice of side is the same problem on both axes, so one helper can serve both: try the side after the mouse, then the side before it, and otherwise rest against the far screen edge. Horizontally that reads directly as left to right. Vertically the box hangs down from its top edge while screen y counts upwards, so I measure the mouse from the top of the screen, use the same helper, and turn the result back. Two mirrored methods would also work, but they would be two sets of comparisons to keep in step.

Just swapping 435 for the real width and keeping the slide would be smaller. It would cure only the clipping that comes from the fixed width and leave the box over the mouse in the corner, which is the part a player notices most. A flip can fail when neither side has room, so the slide survives as the last resort. In an 800 pixel wide window with the mouse at 400 and a 435 wide box, neither side fits and x becomes 365, exactly what today's formula gives.

Two extremes need a decision. A box larger than the screen cannot fit at all, and I prefer to keep the start of the text readable. With a scaled height of 1200 on a 1080 screen and the mouse at y 500, today y becomes 1200 and the top 120 pixels are lost; the new rule stops y at 1080. The mouse can also be reported outside the window, so I clamp it first. Without that, a mouse at y -30 would flip a 200 high box to a top of 170, with its bottom still off the screen, whereas the clamp gives 200, as now.

There is also the first Update. Today, if box_rect is not set, that Update only fetches it and places nothing until the next one. Start no longer needs to read the scale, so it can fetch the rect instead, and the else branch has no purpose left. A rect already assigned stays as it is.

Callers are not affected. The player skill list sets the icon texture and calls FadeIn, and neither changes. The limits where the box starts to move also keep their sense: a box that ends exactly on the right or bottom edge stays in its normal place. One thing still has to be checked in the scene: the code treats the pivot as top left, as the present arithmetic does, and the real width is probably close to 435.

Tests should pin the helper's three outcomes and the exact-fit limit on both axes, plus a box larger than the screen and a mouse outside the window. Beyond that, a check in play mode should change the canvas scale while the game runs and hover in the bottom right corner, first with a short text and then with a long one.

@@ -1,5 +1,6 @@
 /*
- * Runs a hover box that follows the mouse, stays on screen, matches the UI colour, grows to fit
+ * Runs a hover box that follows the mouse, opens on the other side of it near the right and bottom
+ * screen edges, stays on screen where it can fit, matches the UI colour, grows to fit
  * its text and fades in when shown. It hides itself whenever the main GUI fader is visible at all.
  */
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Read once at start, so later changes to the canvas scale are not picked up.
-        this.ui_scalefactor = MAIN_gui.GO.GetComponent<MAIN_gui>().ui_canvas_main_panel.scaleFactor;
+        // Fetched here, so the first Update can already place the box.
+        if (this.box_rect == null)
+            this.box_rect = this.GetComponent<RectTransform>();
     }
 
     // Update is called once per frame
@@ -38,39 +40,46 @@
 
         if (this.box_rect != null)
         {   
+            // Read every time, so a changed canvas scale is picked up.
+            this.ui_scalefactor = MAIN_gui.GO.GetComponent<MAIN_gui>().ui_canvas_main_panel.scaleFactor;
+
+            // fit mouseover panel to text (height), before the height is used for placing
+            this.box_rect.sizeDelta = new Vector2(this.box_rect.sizeDelta.x, this.box_text_rect.sizeDelta.y + 20);
+
+            // box size in screen pixels
+            float box_width = this.box_rect.rect.width * this.ui_scalefactor;
+            float box_height = this.box_rect.rect.height * this.ui_scalefactor;
+
             Vector3 v3Pos = Input.mousePosition;
 
             // flip horizontally
-            if (v3Pos.x > Screen.width - (435 * ui_scalefactor))
-            {
-                // Pushes the box left so its assumed 435-unit width ends at the screen edge; with
-                // scale 1, a 1920 screen and the mouse at 1800, x becomes 1485.
-                v3Pos.x -= ((435 * ui_scalefactor) - (Screen.width - v3Pos.x));
-            }
+            v3Pos.x = this.PlaceAlongAxis(v3Pos.x, box_width, Screen.width);
 
-            // flip vertically
-            if (v3Pos.y < (this.box_rect.sizeDelta.y * ui_scalefactor))
-            {
-                // Raises the box so its bottom is not below the screen; the y becomes the scaled
-                // box height.
-                v3Pos.y += ((this.box_rect.sizeDelta.y * ui_scalefactor) - v3Pos.y);
-            }
+            // flip vertically (measured from the top of the screen, as the box hangs down)
+            v3Pos.y = Screen.height - this.PlaceAlongAxis(Screen.height - v3Pos.y, box_height, Screen.height);
 
             this.transform.position = v3Pos;
 
             // change in ui colors
             if (this.MAIN_image_background.color != GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_2)
                 this.MAIN_image_background.color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_2;
+        }
+    }
 
-            // fit mouseover panel to text (height)
-            this.box_rect.sizeDelta = new Vector2(this.box_rect.sizeDelta.x, this.box_text_rect.sizeDelta.y + 20);      
-        }
-        else
-        {
-            // On the first frame only the rect is fetched, so positioning starts on the next
-            // frame.
-            this.box_rect = this.GetComponent<RectTransform>();
-        }
+    // Returns where the box starts on one axis: after the mouse, else before it, else at the far edge.
+    float PlaceAlongAxis(float mouse, float box_size, float screen_size)
+    {
+        // The mouse can be reported outside the window.
+        mouse = Mathf.Clamp(mouse, 0f, screen_size);
+
+        if (mouse + box_size <= screen_size)
+            return mouse;
+
+        if (mouse - box_size >= 0f)
+            return mouse - box_size;
+
+        // No room on either side; a box larger than the screen keeps its start visible.
+        return Mathf.Max(0f, screen_size - box_size);
     }
 
     public void FadeIn()
